The reader-mapping tests build their DataTables by hand each time: a new table, then one `Columns.Add` per column, repeated in three places. This ceremony hides the part that matters, which is which column names and types are offered to the mappers. The table setup should come from one shared place so each test states its columns in a single line. Every existing assertion must stay as it is.

Three tests feed the mappers from a DataTable, and each starts the same way: `var table = new DataTable();` followed by one `table.Columns.Add(name, type)` per column. `ReaderRowsBecomeEntitiesByColumnName` adds DivisionID and DivisionName. `ReaderWithoutRowsGivesANewEntityAndNullColumnsGiveEmptyText` adds only DivisionName. `FeeRowsMapByExactColumnNameBeforeIgnoringCase` adds CaseID and the lowercase outstanding column, with a two-line comment placed between the two adds. The column list is the real input to `ReaderToCoreObjectCollection` and `ReaderToCoreObject`, because mapping is by column name. Spreading it over several statements makes it harder to compare the tests or to add another shape.

I will add a small private static helper next to the reader tests that takes `params DataColumn[]`, creates a DataTable, calls `Columns.AddRange` and returns the table. Each test then builds its table in one expression, such as `Table(new DataColumn("CaseID", typeof(int)), new DataColumn("outstanding", typeof(decimal)))`. `DataColumn(string, Type)` and `DataColumnCollection.AddRange` are plain System.Data, which the file already imports, so no new using is needed. The comment that explains the outstanding column moves above the single statement, so it still sits beside the column it describes.

I considered a helper that also takes the row values. I am not using it because the second test creates its table, reads it while it is empty, then adds a DBNull row and reads it again. Building rows inside the helper would force that test to go around it. Keeping `Rows.Add` at the call site also keeps the data readable where the assertions are. I also considered a helper that returns the reader directly. That fits badly too, since the second test opens two readers over the same table, and each reader has to live inside its own using block.

The one detail that has to hold is column order, because `table.Rows.Add(1, "Civil")` and `table.Rows.Add(42, 12.5m)` fill cells by position. `AddRange` adds columns in array order, so DivisionID stays at ordinal 0 and DivisionName at ordinal 1, exactly as the sequential `Columns.Add` calls did. Types and names pass through unchanged, so the case-sensitive CaseID column and the lowercase outstanding column reach the mapper exactly as before.

For example, `Table(new DataColumn("DivisionName", typeof(string)))` gives a table with one string column named DivisionName and zero rows. The reader over it still makes `ReaderToCoreObject<Division>()` return an entity whose DivisionId is 0, as the current code does. After `Rows.Add(DBNull.Value)`, `ReadString("DivisionName")` still gives "" and `ReadString("Missing")` still gives null. No assertion is touched, so the tests keep pinning the same mapping behaviour, and any future reader test can declare its columns the same way.

@@ -71,14 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds an empty DataTable with the given columns, in order, so that rows added by
+        /// position land in the intended cells when a reader feeds the mappers.
+        /// </summary>
+        private static DataTable Table(params DataColumn[] columns)
+        {
+            var table = new DataTable();
+            table.Columns.AddRange(columns);
+            return table;
+        }
+
         [Fact]
         public void ReaderRowsBecomeEntitiesByColumnName()
         {
             // Columns are matched to entity properties by name, and a DBNull cell becomes null on
             // the entity.
-            var table = new DataTable();
-            table.Columns.Add("DivisionID", typeof(int));
-            table.Columns.Add("DivisionName", typeof(string));
+            var table = Table(new DataColumn("DivisionID", typeof(int)), new DataColumn("DivisionName", typeof(string)));
             table.Rows.Add(1, "Civil");
             table.Rows.Add(2, DBNull.Value);
 
@@ -94,8 +103,7 @@
         [Fact]
         public void ReaderWithoutRowsGivesANewEntityAndNullColumnsGiveEmptyText()
         {
-            var table = new DataTable();
-            table.Columns.Add("DivisionName", typeof(string));
+            var table = Table(new DataColumn("DivisionName", typeof(string)));
             using (var reader = table.CreateDataReader())
                 Assert.Equal(0, reader.ReaderToCoreObject<Division>().DivisionId);
 
@@ -136,11 +144,9 @@
         public void FeeRowsMapByExactColumnNameBeforeIgnoringCase()
         {
             // PartyCaseFee holds both CaseID and its alias CaseId: the CaseID column must not make the mapping fail.
-            var table = new DataTable();
-            table.Columns.Add("CaseID", typeof(int));
             // The lowercase column 'outstanding' fills AmountOutstanding, so columns also map to
             // names that differ from the property's own.
-            table.Columns.Add("outstanding", typeof(decimal));
+            var table = Table(new DataColumn("CaseID", typeof(int)), new DataColumn("outstanding", typeof(decimal)));
             table.Rows.Add(42, 12.5m);
             using (var reader = table.CreateDataReader())
             {
